The dbV0000 service tests cannot tell whose rows a query returned. The two patients in the graph test get identical prescriptions, medicines and doses, so an answer built from the wrong patient's rows passes. No test reads a graph with more than one patient, or a lab reference with more than one test result, and the id and name lookups run against a single patient. The V0000 to V0001 migration reads through these queries, so a mix-up between owners would corrupt migrated records. The tests should fail whenever a row lands under the wrong owner, and every existing check should still hold.

The graph test already intends to catch rows crossing between patients. It creates Lopes and then Silva through PatientWithPrescriptions, and its comment says the second patient makes sure each query keeps to the patient asked for. The helper defeats that intent, because the only things it takes from its argument are the patient's own name and medical card. Both patients receive a prescription titled "Flu", another titled "Empty", and medicines "Aspirin" at 2.5 and "Ibuprofen" at 0.75.

Suppose GetPrescriptionsForMedicinesByPatientId is asked for Lopes and builds its answer from Silva's rows. The present checks want exactly one prescription, the title "Flu", the date, the signature bytes and the sorted doses 0.75 and 2.5. Silva's rows meet every one of those, so the test passes on a wrong answer. It notices extra rows, but not substituted ones.

The cure is to give each patient content that names its owner. I let the prescription titles and medicine names end in the last name, and I let the caller choose both doses. Lopes keeps 2.5 and 0.75, while Silva gets 4.5 and 1.25. With the same wrong answer, the title reads "Flu Silva" where "Flu Lopes" is expected, and the doses read 1.25 and 4.5 where 0.75 and 2.5 are expected. Either mismatch fails the test.

I could compare ids inside the graph instead, for example the patient id carried by each prescription. That relies on the hand-written SQL filling the foreign key columns, which I would have to check first. The title and the dose are already read from that query by the present assertions, so distinguishing rows by them adds no new assumption about which columns it selects. The failure message also says directly whose row turned up.

The date, the signature bytes and the finished flag stay the same for both patients. They are there to show that those types survive storage, and the title and doses are enough to identify the owner. I also ask the SQL query for Silva in the same test, so that it has to give two different correct answers from one database.

The builder graph has a related gap. In the present test only Lopes has a UnitsInfo row, and the right join drops everyone else, so GetPatientsGraph returns a single patient. With one parent in the result, a mapper that hangs every child on the first or the last parent it meets could still look right. Sorting joined rows under several parents is where a multi-type mapping tends to go wrong, and nothing here exercises it.

So I want a separate case in which Lopes and Silva both have units info and a third patient, Costa, has prescriptions but no units info. The result should hold Lopes and Silva only, each with their own two prescriptions, their own two medicines on the flu prescription, and a null medicine list on the empty one. The height unit is 2 for Lopes and 1 for Silva, so swapped units info shows as well. I stay with small unit numbers close to those the present insert uses, in case the schema ties them to lookup rows.

Those graph checks are now needed for three patients across two tests, so they belong in one assertion helper that takes the last name. It compares the full sorted list of titles, which is stricter than the present count of 2, since it fixes both the number and the owner. The null check for a prescription without medicines moves into it with its explanation, and still runs for Lopes in the original test. I find patients in the graph by id and compare names sorted, because neither query's row order is something the test should depend on.

The lab test has the same weakness in another form. The Urine result has no field results at all, so no foreign value exists that could leak into the Blood graph. Giving Urine the value "7.0" changes that: the Blood graph must still hold only "140" and "5.1", and the Urine graph must hold only "7.0". I check both directions, because a query that always answers with the first reference would satisfy the Blood half alone.

Insertion order matters there too. Blood's reference and Blood's result are each the first row of their table today, so they probably share the same id, and a join on the wrong id column could match by luck. Storing Urine's result first makes Blood's result the second one, so with ids counting up from one the two numbers differ. A join that confuses them then pulls in Urine's value, or loses Blood's, and the assertion fails.

One reference with two test results is a further case. Both results belong to the reference asked for, so filtering by reference cannot keep their field results apart; only the nesting can. I use dates in March and April, with "5.1" and "140" for the first and "5.3" and "138" for the second, and I store the four values alternately so that insertion order does not group them already. Sorting the results by CreationDate then lets me pin each pair to its date. This assumes the graph query reads CreationDate, which it probably does; if it does not, the migration loses the date and the failure is worth having.

The flat queries deserve the same treatment on a smaller scale. The async read-back checks only the first patient, so the second id is known to differ but not to lead to Silva. I check Silva's full name and medical card by that id, and Lopes's card as well, since NewPatient builds it from the last name and it serves as an owner mark. In the lookup test there is only one patient, so GetPatientById has nothing to choose between when it is given a real id. With Silva stored too, both lookups must pick the right row of two.

The two tests that change rows gain a check on the row that should be left alone. Renaming Lopes to Costa changes only the last name, so the cards must still read "MC-Lopes" and "MC-Silva" in that order, which shows the new name sits on the row that was Lopes. In the unit of work test, Silva becomes "Rita", and the present count of 2 says nothing about the other patient's values. Reading Lopes back and expecting "Ana" closes that.

I leave some things alone on purpose. I do not assert what deleting a patient does to its prescriptions, nor what the lab graph does with a result that has no fields, because nothing here states the intended behaviour and a test would be inventing a rule. All the new cases use calls these tests already make, so the service, the repositories and the schema need no change. If one of them fails, the likely meaning is that a query really mixes owners, and the query is then what needs mending.

@@ -44,19 +44,34 @@
         }
 
         /// <summary>
-        /// A patient with a prescription of two medicines and a prescription without any.
+        /// A patient with a prescription of two medicines and a prescription without any. Titles
+        /// and medicine names end in the last name and the caller picks the doses, so a row that
+        /// turns up under the wrong patient can be told from the right one.
         /// </summary>
-        private int PatientWithPrescriptions(string lastName)
+        private int PatientWithPrescriptions(string lastName, double aspirinDose, double ibuprofenDose)
         {
             int patientId = m_service.InsertPatient(NewPatient(lastName));
             // Only this prescription sets a date, signature bytes and IsFinished; the second keeps
             // its defaults and gets no medicines.
-            int withMedicines = m_service.InsertPrescription(new Prescription { PatientId = patientId, Title = "Flu", AssignmentDate = new DateTime(2020, 1, 2), SignatureBytes = new byte[] { 1, 2, 255 }, IsFinished = true });
-            m_service.InsertPrescription(new Prescription { PatientId = patientId, Title = "Empty" });
-            m_service.InsertMedicine(new Medicine { PrescriptionId = withMedicines, Name = "Aspirin", Dose = 2.5 });
-            m_service.InsertMedicine(new Medicine { PrescriptionId = withMedicines, Name = "Ibuprofen", Dose = 0.75 });
+            int withMedicines = m_service.InsertPrescription(new Prescription { PatientId = patientId, Title = "Flu " + lastName, AssignmentDate = new DateTime(2020, 1, 2), SignatureBytes = new byte[] { 1, 2, 255 }, IsFinished = true });
+            m_service.InsertPrescription(new Prescription { PatientId = patientId, Title = "Empty " + lastName });
+            m_service.InsertMedicine(new Medicine { PrescriptionId = withMedicines, Name = "Aspirin " + lastName, Dose = aspirinDose });
+            m_service.InsertMedicine(new Medicine { PrescriptionId = withMedicines, Name = "Ibuprofen " + lastName, Dose = ibuprofenDose });
             // Returns the patient id so callers can attach more rows or query by it.
             return patientId;
+        }
+
+        /// <summary>
+        /// Checks that a builder graph holds exactly the rows PatientWithPrescriptions made under
+        /// this last name: both prescriptions, and both medicines on the flu one.
+        /// </summary>
+        private static void AssertOwnPrescriptions(string lastName, Patient patient)
+        {
+            Assert.Equal(lastName, patient.LastName);
+            Assert.Equal(new[] { "Empty " + lastName, "Flu " + lastName }, patient.Prescriptions.Select(p => p.Title).OrderBy(t => t));
+            Assert.Equal(new[] { "Aspirin " + lastName, "Ibuprofen " + lastName }, patient.Prescriptions.Single(p => p.Title == "Flu " + lastName).Medicines.Select(m => m.Name).OrderBy(n => n));
+            // A prescription with no matching medicines gets a null list, not an empty one.
+            Assert.Null(patient.Prescriptions.Single(p => p.Title == "Empty " + lastName).Medicines);
         }
 
         [Fact]
@@ -76,15 +91,20 @@
             Assert.Equal("Ana Lopes", read.FullName);
             Assert.Equal(new DateTime(1980, 5, 17, 8, 30, 0), read.BirthDate);
             Assert.True(read.IsDeleted);
+            Assert.Equal("MC-Lopes", read.MedicalCard);
+            // The second id leads to the second patient's values.
+            Patient other = (await m_service.GetPatientsAsync()).Single(p => p.PatientId == secondId);
+            Assert.Equal("Ana Silva", other.FullName);
+            Assert.Equal("MC-Silva", other.MedicalCard);
         }
 
         [Fact]
         public void A_prescription_with_its_medicines_comes_back_as_one_graph()
         {
-            // A second patient with the same layout makes sure each query keeps to the patient
-            // asked for.
-            int patientId = PatientWithPrescriptions("Lopes");
-            PatientWithPrescriptions("Silva");
+            // A second patient with the same layout but its own titles, names and doses makes sure
+            // each query keeps to the patient asked for.
+            int patientId = PatientWithPrescriptions("Lopes", 2.5, 0.75);
+            int otherPatientId = PatientWithPrescriptions("Silva", 4.5, 1.25);
             // Only Lopes gets a UnitsInfo row; $p0 binds patientId, and 2 is the HeightUnitId
             // checked below.
             m_db.Execute("INSERT INTO UnitsInfo (PatientId, WeightUnitId, HeightUnitId, PulseUnitId) VALUES ($p0, 1, 2, 3)", patientId);
@@ -92,21 +112,24 @@
             // Hand-written SQL with its Type[]: only prescriptions that have medicines.
             Patient bySql = m_service.GetPrescriptionsForMedicinesByPatientId(patientId);
             Prescription prescription = Assert.Single(bySql.Prescriptions);
-            Assert.Equal("Flu", prescription.Title);
+            Assert.Equal("Flu Lopes", prescription.Title);
             Assert.Equal(new DateTime(2020, 1, 2), prescription.AssignmentDate);
             Assert.Equal(new byte[] { 1, 2, 255 }, prescription.SignatureBytes);
             // Sorting makes the check independent of row order: doses 2.5 and 0.75 sort to 0.75,
             // 2.5.
             Assert.Equal(new[] { 0.75, 2.5 }, prescription.Medicines.Select(m => m.Dose).OrderBy(d => d));
 
+            // The same query for the other patient gives that patient's prescription and doses.
+            Patient otherBySql = m_service.GetPrescriptionsForMedicinesByPatientId(otherPatientId);
+            Prescription otherPrescription = Assert.Single(otherBySql.Prescriptions);
+            Assert.Equal("Flu Silva", otherPrescription.Title);
+            Assert.Equal(new[] { 1.25, 4.5 }, otherPrescription.Medicines.Select(m => m.Dose).OrderBy(d => d));
+
             // Builder joins: left joins keep the empty prescription, the right join to UnitsInfo
             // keeps only the patient that has units info.
             Patient byBuilder = Assert.Single(m_service.GetPatientsGraph());
             Assert.Equal(patientId, byBuilder.PatientId);
-            Assert.Equal(2, byBuilder.Prescriptions.Count);
-            Assert.Equal(new[] { "Aspirin", "Ibuprofen" }, byBuilder.Prescriptions.Single(p => p.Title == "Flu").Medicines.Select(m => m.Name).OrderBy(n => n));
-            // A prescription with no matching medicines gets a null list, not an empty one.
-            Assert.Null(byBuilder.Prescriptions.Single(p => p.Title == "Empty").Medicines);
+            AssertOwnPrescriptions("Lopes", byBuilder);
             Assert.Equal(2, byBuilder.TheUnitsInfo.HeightUnitId);
 
             // An id with no patient yields null rather than an empty patient.
@@ -114,13 +137,40 @@
         }
 
         [Fact]
+        public void The_builder_graph_keeps_rows_under_their_own_patient()
+        {
+            int lopesId = PatientWithPrescriptions("Lopes", 2.5, 0.75);
+            int silvaId = PatientWithPrescriptions("Silva", 4.5, 1.25);
+            // Costa has prescriptions but no units info, so the right join leaves Costa out.
+            PatientWithPrescriptions("Costa", 6.5, 1.75);
+            // The height units differ, so units info given to the wrong patient shows.
+            m_db.Execute("INSERT INTO UnitsInfo (PatientId, WeightUnitId, HeightUnitId, PulseUnitId) VALUES ($p0, 1, 2, 3)", lopesId);
+            m_db.Execute("INSERT INTO UnitsInfo (PatientId, WeightUnitId, HeightUnitId, PulseUnitId) VALUES ($p0, 1, 1, 3)", silvaId);
+
+            List<Patient> graph = m_service.GetPatientsGraph().ToList();
+
+            // One entry per patient, however many joined rows each of them has.
+            Assert.Equal(new[] { "Lopes", "Silva" }, graph.Select(p => p.LastName).OrderBy(n => n));
+            Patient lopes = graph.Single(p => p.PatientId == lopesId);
+            AssertOwnPrescriptions("Lopes", lopes);
+            Assert.Equal(2, lopes.TheUnitsInfo.HeightUnitId);
+            Patient silva = graph.Single(p => p.PatientId == silvaId);
+            AssertOwnPrescriptions("Silva", silva);
+            Assert.Equal(1, silva.TheUnitsInfo.HeightUnitId);
+        }
+
+        [Fact]
         public void The_lab_test_graph_holds_only_the_asked_reference()
         {
-            // Two references get one test result each; only the Blood result gets field results.
+            // Two references get one test result each, and no field value is used by both, so a
+            // value under the wrong reference shows.
             int refId = m_service.InsertLabTestRef(new LabTestRef { Title = "Blood" });
             int otherRefId = m_service.InsertLabTestRef(new LabTestRef { Title = "Urine" });
+            // The Urine result goes in first, so that Blood's reference and result are not both
+            // the first row of their table and a join on the wrong id cannot match by luck.
+            int otherResultId = m_service.InsertTestResult(new TestResult { LabTestRefId = otherRefId });
             int resultId = m_service.InsertTestResult(new TestResult { LabTestRefId = refId, CreationDate = new DateTime(2021, 3, 4) });
-            m_service.InsertTestResult(new TestResult { LabTestRefId = otherRefId });
+            m_service.InsertFieldResult(new FieldResult { TestResultId = otherResultId, Value = "7.0" });
             m_service.InsertFieldResult(new FieldResult { TestResultId = resultId, Value = "5.1" });
             m_service.InsertFieldResult(new FieldResult { TestResultId = resultId, Value = "140" });
 
@@ -131,8 +181,35 @@
             // The values are strings, so ordinal sorting puts "140" before "5.1" because '1'
             // precedes '5'.
             Assert.Equal(new[] { "140", "5.1" }, result.FieldResults.Select(f => f.Value).OrderBy(v => v));
+            // Asked for the other reference, the same query gives only that one's result and value.
+            LabTestRef otherGraph = m_service.GetLabTestRefsGraph(otherRefId);
+            Assert.Equal("Urine", otherGraph.Title);
+            Assert.Equal("7.0", Assert.Single(Assert.Single(otherGraph.TestResults).FieldResults).Value);
             // A reference id one past the last one inserted gives null.
             Assert.Null(m_service.GetLabTestRefsGraph(otherRefId + 1));
+        }
+
+        [Fact]
+        public void Field_results_stay_under_their_own_test_result()
+        {
+            // Both results belong to the reference asked for, so only the nesting keeps their
+            // field results apart.
+            int refId = m_service.InsertLabTestRef(new LabTestRef { Title = "Blood" });
+            int marchId = m_service.InsertTestResult(new TestResult { LabTestRefId = refId, CreationDate = new DateTime(2021, 3, 4) });
+            int aprilId = m_service.InsertTestResult(new TestResult { LabTestRefId = refId, CreationDate = new DateTime(2021, 4, 5) });
+            // Stored alternately, so that insertion order does not already group them by result.
+            m_service.InsertFieldResult(new FieldResult { TestResultId = marchId, Value = "5.1" });
+            m_service.InsertFieldResult(new FieldResult { TestResultId = aprilId, Value = "5.3" });
+            m_service.InsertFieldResult(new FieldResult { TestResultId = marchId, Value = "140" });
+            m_service.InsertFieldResult(new FieldResult { TestResultId = aprilId, Value = "138" });
+
+            List<TestResult> results = m_service.GetLabTestRefsGraph(refId).TestResults.OrderBy(r => r.CreationDate).ToList();
+
+            Assert.Equal(2, results.Count);
+            Assert.Equal(new DateTime(2021, 3, 4), results[0].CreationDate);
+            Assert.Equal(new[] { "140", "5.1" }, results[0].FieldResults.Select(f => f.Value).OrderBy(v => v));
+            Assert.Equal(new DateTime(2021, 4, 5), results[1].CreationDate);
+            Assert.Equal(new[] { "138", "5.3" }, results[1].FieldResults.Select(f => f.Value).OrderBy(v => v));
         }
 
         [Fact]
@@ -147,6 +224,8 @@
             Assert.Equal(1, m_service.UpdatePatient(lopes));
             // The expected order follows insertion, so the renamed first patient comes first.
             Assert.Equal(new[] { "Costa", "Silva" }, m_service.GetPatients().Select(p => p.LastName));
+            // The cards show that the new name is on the row that was Lopes.
+            Assert.Equal(new[] { "MC-Lopes", "MC-Silva" }, m_service.GetPatients().Select(p => p.MedicalCard));
 
             // An unsaved patient (id 0) is neither updated nor deleted.
             Assert.Equal(0, m_service.UpdatePatient(NewPatient("Nobody")));
@@ -192,12 +271,16 @@
             unitOfWork.Commit();
             Assert.Equal(2, m_db.Count("Patient"));
             Assert.Equal("Rita", patients.FindBy(silva.PatientId).FirstName);
+            // The patient that was not assigned keeps its first name.
+            Assert.Equal("Ana", patients.FindAll().Single(p => p.LastName == "Lopes").FirstName);
         }
 
         [Fact]
         public void Lookups_by_blank_name_or_id_0_give_null()
         {
+            // Two patients, so that each lookup has a wrong row it could pick.
             int id = m_service.InsertPatient(NewPatient("Lopes"));
+            int otherId = m_service.InsertPatient(NewPatient("Silva"));
 
             // Id 0 and a whitespace-only name give null, as does a name with no match.
             Assert.Null(m_service.GetPatientById(0));
@@ -206,6 +289,8 @@
             // The name lookup matches on the last name.
             Assert.Equal(id, m_service.GetPatientByName("Lopes").PatientId);
             Assert.Equal("Lopes", m_service.GetPatientById(id).LastName);
+            Assert.Equal(otherId, m_service.GetPatientByName("Silva").PatientId);
+            Assert.Equal("Silva", m_service.GetPatientById(otherId).LastName);
         }
     }
 }
